In `FieldDomainInfosClass`, the declarations of `Add`, `Insert`, `Serialize` and `Deserialize` spread each object parameter over separate lines for direction, marshalling and type, repeating the same scaffolding four times. The actual signatures are hard to read and compare. Make these four declarations compact, with each parameter readable as one unit. The interop contract must stay exactly the same, so callers and COM marshalling notice nothing.

These four methods have no bodies. They are extern declarations marked `MethodImplOptions.InternalCall`, so the signature and its attributes are all there is to read. At present each object parameter takes three lines: `[In]`, then `[MarshalAs(UnmanagedType.Interface)]`, then the type and name, with an opening parenthesis on a line of its own above them. That block appears four times, twice for `IFieldDomainInfo` and twice for `IXMLSerializeData`. In `Insert` it also follows a separate `[In]` for `Index`, so it takes a moment to see which attribute belongs to which parameter.

I want one line per parameter, with its attributes in a single bracket list in front of the type. C# treats `[In, MarshalAs(UnmanagedType.Interface)]` and the two stacked sections as the same set of attributes, so the metadata for the parameter is the same. The opening parenthesis moves up beside the method name, and the closing one stays on its own line. The two pairs then line up: `Add` and `Insert` visibly differ by the `Index` parameter, and `Serialize` and `Deserialize` differ only by name.

A shorter form would drop the attributes altogether, since a by-value parameter is input by default and an interface-typed one is normally marshalled as an interface pointer. I decide against that. These declarations describe a COM boundary, the explicit attributes are part of that description, and anything reading the parameters by reflection would see `[In]` disappear. Sharing the repeated attributes through some helper is not possible either, because C# has no way to alias an attribute list. Merging the brackets is as far as I can go without altering the contract.

Take `Insert(0, info)`. Under the present lines, 0 binds to `Index` as an input int and `info` binds to `pFieldDomainInfo` as an input interface pointer. Under the new lines both bind the same way, in the same order. Likewise `Serialize(data)` still passes one `IXMLSerializeData` interface pointer. Parameter names stay as they are, so a call written with `pFieldDomainInfo:` or `data:` still compiles. The methods remain public, virtual and extern, and their `MethodImpl` attributes are untouched. The `FieldDomainInfos` interface names this class as its `CoClass`, so code that creates the collection through that interface ends up on these same signatures.

The summaries and parameter descriptions remain accurate, so no comment needs to follow. The main risk is a slip while joining lines, such as losing `[In]` on `Index` or swapping the two parameters of `Insert`. A test can pin that down by reflection, without a COM server: for each of the four methods, check the parameter order, names and types, that `IsIn` is true for every parameter, and that each interface parameter still carries `UnmanagedType.Interface`. Such a check should hold equally before and after the change.

@@ -51,11 +51,8 @@
         /// <param name="pFieldDomainInfo">The IFieldDomainInfo object to add to the collection.</param>
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Add
-			(
-			[In]
-			[MarshalAs(UnmanagedType.Interface)]
-			IFieldDomainInfo pFieldDomainInfo
+		public virtual extern void Add(
+			[In, MarshalAs(UnmanagedType.Interface)] IFieldDomainInfo pFieldDomainInfo
 			) ;
 		/// <summary>
 		/// Insert inserts a object at index location in the collection.
@@ -64,13 +61,9 @@
         /// <param name="pFieldDomainInfo">The IFieldDomainInfo object to insert into the collection.</param>
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Insert
-			(
-			[In]
-			int Index,
-			[In]
-			[MarshalAs(UnmanagedType.Interface)]
-			IFieldDomainInfo pFieldDomainInfo
+		public virtual extern void Insert(
+			[In] int Index,
+			[In, MarshalAs(UnmanagedType.Interface)] IFieldDomainInfo pFieldDomainInfo
 			) ;
 		#endregion UnsupportedIFieldDomainInfosMembers
 
@@ -82,11 +75,8 @@
         /// </summary>
         /// <param name="data">IXMLSerializeData object where the internal state of the object will be written out.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Serialize
-			(
-			[In]
-			[MarshalAs(UnmanagedType.Interface)]
-			IXMLSerializeData data
+		public virtual extern void Serialize(
+			[In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data
 			) ;
 
         /// <summary>
@@ -94,11 +84,8 @@
         /// </summary>
         /// <param name="data">IXMLSerializeData object that the internal state of the object will be populated with.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Deserialize
-			(
-			[In]
-			[MarshalAs(UnmanagedType.Interface)]
-			IXMLSerializeData data
+		public virtual extern void Deserialize(
+			[In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data
 			) ;
 		#endregion UnsupportedIXMLSerializeMembers
 
